The trap upgrade panel compares the current step with the next one for recharge cost and range, but for the skill it shows only one text, so players cannot see what their trap does now. That text also always comes from the following trap row, so a trap at its last step shows the skill of a different trap. Let prefabs optionally show the present skill text too, left blank when the upgrade does not change the skill. At the last step, show the trap's own skill and allow an optional marker there. Existing prefabs must keep working unwired.

The panel exists so a player can weigh an upgrade. For the recharge cost, Init writes the current value into one label and the gain into another, and the range gets the same treatment. The skill is the exception: a single label receives the text for the USE_SKILL of row i + 1, and nothing tells the player what the trap does before the upgrade.

The second weakness is in the same statement. Cost and range both ask whether row i + 1 is still the same trap, by comparing TRAP_ID divided by 100 on both rows, and fall back to the current value when it is not. The skill lookup skips that question, and the comment above it says so openly. At the last step of one trap, the next row therefore belongs to another trap, and its skill text lands on this trap's panel.

Take a row with TRAP_ID 103 and USE_SKILL 13, followed by a row with TRAP_ID 201 and USE_SKILL 21. Today 103 / 100 is 1 and 201 / 100 is 2, so the cost and range gains are blank, yet the skill label shows the text of skill 21. With the new lines the row used for the upgrade values is the matching row itself, so the label shows the text of skill 13, the present-skill label is empty and the last-step marker is switched on.

Now take TRAP_ID 101 followed by 102, with RECHARGE 500 and 650 and USE_SKILL 11 and 12. Today the cost label reads 500, its gain reads +150 after two spaces, and the skill label shows skill 12. All of that stays the same. The only difference is that a prefab with the new label wired also shows the text of skill 11, and a wired marker is switched off.

The cleanest way to get there is to answer the question of a further step once, just after the matching row is known, and derive a nextRow from it: i + 1 when the trap goes on, i when it does not. Cost, skill and range then all read their upgraded value from nextRow. At the last step nextValue equals prevValue simply because both come from the same row, so the existing blank-gain expressions keep working untouched.

I could instead copy the family test a third time around the skill lookup. That would cure the wrong text, but three copies of one rule make it easy for one line to differ from its neighbours, as the skill line does now, and the marker would need a fourth. A small HasNextStep method holds the rule, and its comment carries over the explanation that now stands twice above the copies.

HasNextStep also checks ContainsID for the following row before reading it. When the match is the very last row of the trap table, the present lines still ask for the TRAP_ID and USE_SKILL of a row that does not exist. What GetIntValue does with an absent ID is something I would have to check, but with the test in front the answer no longer matters here: no following row means no further step, and nothing below reads past the end of the table.

The present-skill label follows the convention the gains already set, which is to stay empty when nothing changes. So I compare the two skill IDs rather than only asking about the last step. If an upgrade raises the range but keeps the same USE_SKILL, printing the same sentence twice would suggest a difference that is not there. The last step falls out of the same comparison, since both IDs then come from row i. Two different IDs with identical wording would still print twice, which I accept, because comparing IDs matches what the data means.

Both new slots are optional serialized fields, guarded the way _nextRangeValueLabel already is. The upgrade window instantiates a prefab and calls Init on it, and the anti-magic shield, flame trap and stun trap panels derive from this class and call base.Init, so an unguarded field would break any prefab nobody has wired yet. The Init signature and the existing fields keep their names, so prefab references and callers are unaffected. A derived class that already serializes a field with one of the new names would clash in Unity; that is unlikely but worth a quick search.

The marker is a plain GameObject rather than a label, because then the prefab decides whether it is a sprite, a text or a whole group, and no new text ID is needed. Init sets it in both directions instead of only switching it on, so it does not matter whether the prefab was saved with it active. If no trap row matches, the early return still comes first and the marker keeps its saved state, just as the labels do.

One visible change applies even to prefabs left as they are: at the last step the skill label now shows the trap's own skill. That is the intended correction. Whether the window can be opened at all for a fully upgraded trap still has to be checked; if it cannot, the marker is merely unused. I leave the format of the gains alone, so a lower recharge cost on the next row would still print a plus sign before the negative number. That is a separate matter of display.

A test should pin down a middle step, where the main label shows the next skill, the present-skill label shows the current one and the marker is off. It should then cover the last step before another trap's row and the last row of the whole table, expecting the trap's own skill, blank gains and the marker on. A pair of rows sharing one USE_SKILL should leave the present-skill label empty, and a panel with neither optional slot wired should run through Init without an exception.

@@ -1,8 +1,10 @@
 /*
  * Trap info, also used as the base for flame traps. Init finds the trap row whose TRAP_ID equals
  * the structure Id and shows its RECHARGE cost and EFFECT_RANGE, with gains toward the next row
- * when that row is the same trap. It sets the skill text from the next row's USE_SKILL and chooses
- * splash or single-target text. If no trap row matches, it returns with every label untouched.
+ * when that row is the same trap. The skill text follows the same rule: it comes from the next row's
+ * USE_SKILL, or from the matching row's own at the last step. Optional slots show the present skill
+ * text and a mark for the last step. It also chooses splash or single-target text. If no trap row
+ * matches, it returns with every label and the mark untouched.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 
     [SerializeField]
     private UILabel _skillInfoLabel;
+
+    // Optional: skill text of the current step, next to the upgraded one in _skillInfoLabel.
+    [SerializeField]
+    private UILabel _currentSkillInfoLabel;
 
     [SerializeField]
     private UILabel _repairCostLabel;
@@ -31,6 +37,10 @@
 
     [SerializeField]
     private UILabel _attackConditionLabel;
+
+    // Optional: switched on when the trap has no further step, off otherwise.
+    [SerializeField]
+    private GameObject _lastStepMark;
 
     public override void Init(BuildingObject targetBuilding)
     {
@@ -64,34 +74,32 @@
         if (!findID)
             return;
 
+        bool hasNextStep = HasNextStep(TrapTable, i);
+
+        // Row that holds the upgraded values. At the last step it is the matching row itself, so
+        // every gain below comes out as no change.
+        int nextRow = hasNextStep ? i + 1 : i;
+
         int prevValue = TrapTable.GetIntValue( i , "RECHARGE");
-        int nextValue = 0;
-
-
-        // 트랩이 다음단계로 강화되지 안으면 다음단계 함정의ID와 비교한 값에서 100으로 나눈 값이 변화지 않아 같아짐.
-        if (TrapTable.GetIntValue(i, "TRAP_ID") /100 == TrapTable.GetIntValue(i+1, "TRAP_ID")/100)
-            nextValue = TrapTable.GetIntValue(i + 1, "RECHARGE");
-        else
-            nextValue = prevValue;
+        int nextValue = TrapTable.GetIntValue(nextRow, "RECHARGE");
 
         _repairCostLabel.text = prevValue.ToString("N0");
 
         _nextRepairCostLabel.text = (nextValue==prevValue ? string.Empty : string.Format("  +{0:N0}", (nextValue-prevValue))) ;
 
-        // The skill text comes from row i + 1 in every case, without the family test used for cost
-        // and range.
-        int nextSkillID = TrapTable.GetIntValue(i + 1, "USE_SKILL");
+        // The skill text comes from the same row as the upgraded cost and range.
+        int currentSkillID = TrapTable.GetIntValue(i, "USE_SKILL");
+        int nextSkillID = TrapTable.GetIntValue(nextRow, "USE_SKILL");
 
         _skillInfoLabel.text = Util.GetTextFromCSV(skillTable, nextSkillID, "POWER_INFO_ID");
 
+        // The current-skill label is optional and, like the gains, stays empty when nothing changes.
+        if (_currentSkillInfoLabel != null)
+            _currentSkillInfoLabel.text = (nextSkillID == currentSkillID ? string.Empty : Util.GetTextFromCSV(skillTable, currentSkillID, "POWER_INFO_ID"));
+
         // 발동 범위
         prevValue = TrapTable.GetIntValue(i, "EFFECT_RANGE");
-
-        // 트랩이 다음단계로 강화되지 안으면 다음단계 함정의ID와 비교한 값에서 100으로 나눈 값이 변화지 않아 같아짐.
-        if (TrapTable.GetIntValue(i, "TRAP_ID") / 100 == TrapTable.GetIntValue(i + 1, "TRAP_ID") / 100)
-            nextValue = TrapTable.GetIntValue(i + 1, "EFFECT_RANGE");
-        else
-            nextValue = prevValue;
+        nextValue = TrapTable.GetIntValue(nextRow, "EFFECT_RANGE");
 
         _rangeValueLabel.text = prevValue.ToString() + ServiceText.GetSerivceText(ServiceText.eTextID.PARTITION);
 
@@ -102,5 +110,18 @@
         _attackTypeLabel.text = attackTypeTable.GetBoolValue(structrueTable.GetIntValue(targetBuilding._fixedData.Id, "ATTACK_TYPE"), "IS_SPLASH") == true ? ServiceText.GetSerivceText(ServiceText.eTextID.WIDE_AREA) : ServiceText.GetSerivceText(ServiceText.eTextID.SINGLE_TARGET) ;
 
 
+        // The mark is optional; it is set both ways so the state saved in the prefab does not matter.
+        if (_lastStepMark != null)
+            _lastStepMark.SetActive(!hasNextStep);
+    }
+
+    // True when the row after the given one is a further step of the same trap. Steps of one trap
+    // share the same TRAP_ID / 100; the last row of the table has no further step.
+    private static bool HasNextStep(CSVData trapTable, int row)
+    {
+        if (!trapTable.ContainsID(row + 1))
+            return false;
+
+        return trapTable.GetIntValue(row, "TRAP_ID") / 100 == trapTable.GetIntValue(row + 1, "TRAP_ID") / 100;
     }
 }
